A Firebird location that is not in host:port form produces either a bare ArgumentOutOfRangeException or a broken connection string with an empty host or port. Such a setting should fail at once, with a message that names the bad location and the form expected.

For Firebird, EvsConnectionString cuts DBLocation at its last colon with Substring and LastIndexOf. The input is not checked first. "db01:3050" gives data source=db01 and Port=3050 as intended. "db01", with no colon, gives LastIndexOf -1, so Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the configuration. "db01:" gives "Port=" with nothing after it, and ":3050" gives an empty data source. Both strings are returned as if they were valid, and the failure only shows later inside the Firebird provider. The existing comment already admits the missing-colon case.

I could quietly fall back to a default port when the colon is missing. That would hide a mistyped setting, though, and the comment states that host:port is required. Rejecting the value matches the file's existing behaviour for a bad setting: the unknown-type branch throws a System.Exception whose message names the offending value "in config file". I will follow that pattern. The splitting and the checks go into a small private helper, which keeps the switch case readable. The helper returns both parts through out parameters, because the file's style does not assume newer C# features.

The helper accepts a location only if a colon exists, the host before it is non-empty, and the text after it parses as an int from 1 to 65535. It returns the host and port substrings exactly as they stand, so every valid location produces the same string as before. It still splits at the last colon, so "[::1]:3050" still gives host "[::1]" and port 3050. A null DBLocation, possible through the six-argument constructor, also gets the clear message instead of a NullReferenceException. MySQL, Oracle and SQL Server are untouched.

A test should show three things. "db01:3050" still yields data source=db01 and Port=3050. "db01", "db01:", ":3050" and "db01:abc" each throw a System.Exception whose message contains the location. A non-Firebird type with a colon-free location still composes normally.

@@ -56,16 +56,31 @@
             return MelnotroConfigurationManager.ConnectionStrings["appRegistry"].ConnectionString;
         }
 
+        // Splits a Firebird DBLocation of the form host:port at the last colon and checks both
+        // parts, so a malformed setting fails with a message that names it.
+        void SplitFirebirdLocation(out string host, out string port)
+        {
+            int colon = DBLocation == null ? -1 : DBLocation.LastIndexOf(":");
+            host = colon > 0 ? DBLocation.Substring(0, colon) : "";
+            port = colon >= 0 ? DBLocation.Substring(colon + 1) : "";
+            int portNumber;
+            if (host.Length == 0 || !int.TryParse(port, out portNumber) || portNumber <= 0 || portNumber > 65535)
+                throw new System.Exception(string.Format("Invalid Firebird database location '{0}' in config file, expected host:port", DBLocation));
+        }
+
         string EvsConnectionString()
         {
             switch (DBType)
             {
                 case DatabaseType.FIREBIRD:
                     // DBLocation must be host:port and is split at the last colon. For example,
-                    // "db01:3050" gives data source=db01 and Port=3050. A value without a colon
-                    // makes Substring throw.
-                    return "data source=" + DBLocation.Substring(0, DBLocation.LastIndexOf(":"))
-                            + ";Port=" + DBLocation.Substring(DBLocation.LastIndexOf(":") + 1)
+                    // "db01:3050" gives data source=db01 and Port=3050. A location without a
+                    // colon, with an empty host, or with a port that is not a number from 1 to
+                    // 65535 is rejected with an exception that names the setting.
+                    string firebirdHost, firebirdPort;
+                    SplitFirebirdLocation(out firebirdHost, out firebirdPort);
+                    return "data source=" + firebirdHost
+                            + ";Port=" + firebirdPort
                             + ";initial catalog=" + DBPath + ";user id=" + DBUserName + ";password=" + DBPassword + ";character set=UTF8";
 
                 case DatabaseType.MYSQL:
